Running the console with /write but forgetting the new address silently clears the configured server address and reports success. A missing address should count as an incomplete command: show the usage text and leave the configuration alone. Clearing should need an explicit empty argument.

NewAddress returns the third argument, or null when there are fewer than three. Its comment says a null value is treated like an empty string and so clears the address. ExecuteCommand sends any token containing /WRITE but not /READ into SetAddress with no further check. A user who types -console /write and then, through a typo or a script with an unset variable, gives no address ends up with an empty server address. If /restart is also part of the token, a running receiver is restarted with it. The framed block then prints the success message, so nothing warns the user.

I want the guard in ExecuteCommand, right where /WRITE is recognised. That keeps SetAddress as it is, with its admin check, clearing path and validation order unchanged, and the decision stays with the code that reads the command line. I could instead make SetAddress return false for null. That would print the generic failure message inside the frame and give no hint about what is missing. Printing the usage text through OutputInfo tells the user how to call the program, and it matches how unknown options are already handled. An explicit empty argument (-console /write "") still reaches SetAddress with an empty string, so deliberately clearing the address keeps working.

For args {"-console", "/write"} the current code gets Key "/WRITE" and NewAddress null, calls SetEmptyAddress for an administrator and prints the success message. With the guard, the usage text is printed and nothing is written or restarted. For args {"-console", "/write", ""} both versions clear the address. /READ is still tested first, so a token containing both /READ and /WRITE still only reads. The null half of the empty check in SetAddress probably becomes unreachable but does no harm.

Both comments describing the old behaviour need updating: the one on NewAddress and the usage fall-through comment in ExecuteCommand. A test should check that -console /write leaves the stored address unchanged and prints the usage. It should also check that -console /write "" still clears the address.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The address to write, taken from the third argument; null when missing, which SetAddress
-        /// treats like an empty string and so clears the address.
+        /// The address to write, taken from the third argument; null when missing. A missing
+        /// address makes /write print the usage text instead of writing, while an explicit empty
+        /// argument still clears the address.
         /// </summary>
         String NewAddress {
             get {
@@ -108,14 +109,21 @@
         public void ExecuteCommand()
         {
 
-            // No option, an unknown option or /? all fall through to the usage text. /READ is
-            // tested before /WRITE, so a token holding both only reads.
+            // No option, an unknown option, /? or /write without an address all fall through to
+            // the usage text. /READ is tested before /WRITE, so a token holding both only reads.
             if (Key != null)
             {
 
                 if (ToRead)
                 {
                     GetAddress();
+                }
+                else if (ToWrite && NewAddress == null)
+                {
+
+                    // A forgotten address must not wipe the configuration; clearing it takes an
+                    // explicit empty third argument.
+                    OutputInfo();
                 }
                 else if (ToWrite)
                 {
